The period presets on the posting page only hold at the moment they are tapped. If someone chooses a week and then moves the start date, the end stays where the old start put it, or collapses onto the new start, and the item is saved with a period nobody asked for. While a preset is in effect, the end date should follow the start. Picking an end by hand should release the preset, unless the dates still span exactly that period. A saved item whose dates span exactly one preset should behave the same when reopened.

The page offers two ways to set the end date. One is the shared picker, which runs through "SelectEndDateTime" and "ApplyDateTimeSetup". The other is a preset, handled by MDXContentItemCommand, which reads the Kind of the tapped item and computes ActiveEndDate from ActiveStartDate. The preset branch writes a plain date and nothing else, so once it finishes, no state says that the end came from a period rather than from a deliberate choice.

That gap shows when the start moves afterwards. In "ApplyDateTimeSetup", mode 0 assigns CurrentDate to ActiveStartDate and then only checks whether the end now precedes the start. If it does, the end is raised to equal the start; otherwise it stays. Neither result respects the period the user chose a moment earlier.

Take a start of Monday 3 March 2025 at 09:00 and the "Week" preset, which adds six days and gives an end of Sunday 9 March at 09:00. If the user then moves the start to Wednesday 5 March at 10:00, the present code leaves the end at 9 March 09:00, so the week has shrunk to just under four days. If the start moves to 12 March at 09:00, the end is pulled up to 12 March 09:00 and the posting has no length at all. With the preset remembered, the two ends become 11 March at 10:00 and 18 March at 09:00.

So the view model needs to know which preset is in effect. I want to hold the preset item itself, in an observable property next to the other bindable state, called SelectedPostingRange. Null means that no preset applies. Keeping the item rather than a bare string matches how SelectedMode is held, and the page can later bind to it to mark the current choice without another change here.

The tempting alternative is to remember the distance between the two dates and add it to the new start. That fails for calendar periods. A start of 31 January 2025 with "1Month" gives 28 February, which is 28 days. Moving the start to 1 March by that distance would give 29 March, while a month from 1 March is 1 April. The end therefore has to be computed again from the Kind, and the arithmetic has to sit somewhere both the preset command and the start picker can reach.

I move the switch over the five Kinds into GetPostingRangeEnd, which takes a Kind and a start and returns the end, or null for a Kind it does not know. The amounts stay as they are: one day, six days for "Week", one month, six months and one year. The six-day week looks odd at first sight, but the existing comment explains it as Monday to Sunday, so I carry that explanation over with the code. The note on month clamping goes with it.

The preset command then becomes short. It asks for the end measured from ActiveStartDate, or from the current moment when there is no start, just as each case does today. If it gets a date, it stores the end and remembers the preset. An unknown Kind leaves both dates alone, as now, and also leaves any remembered preset alone, since nothing about the dates has changed.

When a start is applied, the end is recomputed if a preset is in effect, and the check against an end before the start runs afterwards in every case. For a known preset that check has nothing to do, because every period is positive. It still matters without a preset, where today's behaviour has to survive: moving the start past a hand-picked end raises the end to the start, and moving it earlier leaves the end alone.

Applying an end by hand needs the opposite decision. The simplest rule would be to forget the preset whenever the end picker is confirmed, but then opening that picker and confirming the same value would silently switch off the following. I prefer to ask whether the resulting pair still matches a preset exactly. FindPostingRange walks PostingRnageList and returns the item whose computed end equals the given one, or null. The five periods can never produce the same end from the same start, so at most one item matches. The lookup runs after the end has been raised to the start where necessary, so a zero-length pair correctly matches nothing.

The same lookup covers loading. The entity stores two timestamps and no preset, and I do not want to add a stored field for something the dates already imply. "Opened" converts both timestamps to local time, so a pair written from local dates should come back with the same wall-clock values on a device in the same time zone. In another zone, a period that crosses a clock change or a month boundary may fail to match exactly. The page then treats the dates as hand-picked, which is how it treats every item today, so that is an acceptable fallback. An item with neither timestamp gets the current time for both dates, which matches no preset either.

There is one consequence I accept knowingly. Someone who picks a start and an end by hand that happen to lie exactly one day apart will be treated as having chosen "OneDay", and a later move of the start will carry the end along. That is what the same dates would do after a tap on the preset, and the user can still set the end again. The comparison is exact, so a difference of a second is enough to keep the pair free.

Around these decisions the same few statements are repeated. The check that raises the end appears when the end picker opens and after each of the two writes, and the pair of formatted texts is rebuilt in "Opened", in "ApplyDateTimeSetup" and in the preset command. Since all of those places are part of this flow, I give each piece one home, in RaiseEndToStart and UpdateActiveDateTexts. The text format and the explicit change events stay the same, and so does reading Value directly: a preset tapped with no start date still fails when the texts are built, as it does now. Missing dates are a separate question that I leave alone.

The constructor keeps its signature, so the popups that the manager panel opens around a new or existing entity need no change. The comment above the preset list names MDXContentItemCommand as the place whose cases the Kinds must match, which would become false, so it has to point at the new method. I still have to check that the page does not write ActiveEndDate through a two-way binding, because such a write would bypass the remembered preset; the picker flow suggests it probably does not.

A test should drive the commands rather than the helpers. It should tap "Week", apply a later start and expect the end six days after it, then apply a different end, move the start again and expect the end to stay unless the start passes it. It should cover the January to March move for "1Month", confirming an unchanged end, and "Opened" on an entity whose timestamps are exactly one period apart as well as on one that is a second off. Checking ActiveEndDateText along with ActiveEndDate in each case pins down that the page shows what will be saved.

@@ -79,8 +79,10 @@
 								ActiveEndDate = _entity.PostingEndTimeStamp == null ? DateTime.Now : _entity.PostingEndTimeStamp.Value.DateTime.ToLocalTime();
 								Trace.WriteLine($"ActiveStartDate = {_entity.PostingStartTimeStamp != null} {_entity.PostingEndTimeStamp != null}");
 
-								this.ActiveStartDateText = ActiveStartDate.Value.ToLongDateString() + " " + ActiveStartDate.Value.ToLongTimeString();
-								this.ActiveEndDateText = ActiveEndDate.Value.ToLongDateString() + " " + ActiveEndDate.Value.ToLongTimeString();
+								// The entity stores no preset, so a pair of dates that spans exactly
+								// one of them is taken as still following it.
+								SelectedPostingRange = FindPostingRange(ActiveStartDate, ActiveEndDate);
+								UpdateActiveDateTexts();
 								// The switch below handles only the two status strings that
 								// "Apply" writes; any other status leaves IsPostingActive at its
 								// previous value, which starts as true.
@@ -100,8 +102,6 @@
 								// rather than through the generated setters' normal flow.
 								OnPropertyChanged(nameof(IsPostingActive));
 								OnPropertyChanged(nameof(LimitedCount));
-								OnPropertyChanged(nameof(ActiveStartDateText));
-								OnPropertyChanged(nameof(ActiveEndDateText));
 								OnPropertyChanged(nameof(SelectedMode));
 							}
 						}
@@ -141,10 +141,7 @@
                         // The end is first pulled up to the start, so the picker never opens below
                         // its own minimum. For example, a start at 10:00 and an end at 09:00 open
                         // the picker at 10:00 with a minimum of 10:00.
-                        if(ActiveEndDate != null && ActiveStartDate != null && ActiveEndDate < ActiveStartDate)
-                        {
-                            ActiveEndDate = ActiveStartDate;
-                        }
+                        RaiseEndToStart();
                         this.CurrentMinDate = ActiveStartDate;
                         this.CurrentDate = ActiveEndDate;
                         currentdatetimeeditmode = 1;
@@ -169,28 +166,22 @@
                         {
                             case 0:
                                 this.ActiveStartDate = CurrentDate;
-                                if(ActiveEndDate != null && ActiveStartDate != null && ActiveEndDate < ActiveStartDate)
-                                {
-                                    ActiveEndDate = ActiveStartDate;
-                                }
+                                // A preset in effect moves the end along with the start.
+                                MoveEndWithStart();
                                 OnPropertyChanged(nameof(ActiveStartDate));
                                 break;
                             case 1:
                                 this.ActiveEndDate = CurrentDate;
-                                if (ActiveEndDate != null && ActiveStartDate != null && ActiveEndDate < ActiveStartDate)
-                                {
-                                    ActiveEndDate = ActiveStartDate;
-                                }
+                                RaiseEndToStart();
+                                // An end picked by hand releases the preset, unless the dates
+                                // still span exactly one of them.
+                                SelectedPostingRange = FindPostingRange(ActiveStartDate, ActiveEndDate);
                                 OnPropertyChanged(nameof(ActiveEndDate));
                                 break;
                         }
                         // Both texts are rebuilt even when only one date changed, because applying
                         // a start date can also move the end date.
-                        this.ActiveStartDateText = ActiveStartDate.Value.ToLongDateString() + " " + ActiveStartDate.Value.ToLongTimeString();
-                        this.ActiveEndDateText = ActiveEndDate.Value.ToLongDateString() + " " + ActiveEndDate.Value.ToLongTimeString();
-
-                        OnPropertyChanged(nameof(ActiveStartDateText));
-                        OnPropertyChanged(nameof(ActiveEndDateText));
+                        UpdateActiveDateTexts();
                         IsDateTimePickerVisible = false;
 
                     }
@@ -242,42 +233,23 @@
 	    });
 
         // This command acts only when the parameter is a GenericComboBoxViewModel from
-        // PostingRnageList, and its Kind picks how far the end date is moved from the start.
+        // PostingRnageList, and its Kind picks how far the end date is moved from the start. The
+        // preset is remembered, so that a later change of the start moves the end again.
         MDXContentItemCommand = new Command<object>(async (param) =>
         {
-            if (param is GenericComboBoxViewModel)
+            if (param is GenericComboBoxViewModel range)
             {
-                switch((param as GenericComboBoxViewModel)?.Kind)
-                {
-					case "OneDay":
-						this.ActiveEndDate = ActiveStartDate == null ? DateTime.Now.AddDays(1) : ActiveStartDate.Value.AddDays(1);
-						break;
-					case "Week":
-						// "Week" adds six days rather than seven, so a start on Monday at 09:00
-						// gives an end on Sunday at 09:00. A null start measures from the current
-						// moment.
-						this.ActiveEndDate = ActiveStartDate == null ? DateTime.Now.AddDays(6) : ActiveStartDate.Value.AddDays(6);
-						break;
-					case "1Month":
-						// AddMonths clamps to the last day of the target month, so a start on 31
-						// January gives an end on the last day of February.
-						this.ActiveEndDate = ActiveStartDate == null ? DateTime.Now.AddMonths(1) : ActiveStartDate.Value.AddMonths(1);
-						break;
-					case "6Month":
-						this.ActiveEndDate = ActiveStartDate == null ? DateTime.Now.AddMonths(6) : ActiveStartDate.Value.AddMonths(6);
-						break;
-					case "1Year":
-						this.ActiveEndDate = ActiveStartDate == null ? DateTime.Now.AddYears(1) : ActiveStartDate.Value.AddYears(1);
-						break;
+				// A null start measures from the current moment.
+				DateTime? rangeEnd = GetPostingRangeEnd(range.Kind, ActiveStartDate ?? DateTime.Now);
+				if (rangeEnd != null)
+				{
+					this.ActiveEndDate = rangeEnd;
+					SelectedPostingRange = range;
 				}
 
-				// A Kind outside the listed cases leaves both dates unchanged, and the texts are
-				// still rebuilt from the current values.
-				this.ActiveStartDateText = ActiveStartDate.Value.ToLongDateString() + " " + ActiveStartDate.Value.ToLongTimeString();
-				this.ActiveEndDateText = ActiveEndDate.Value.ToLongDateString() + " " + ActiveEndDate.Value.ToLongTimeString();
-
-				OnPropertyChanged(nameof(ActiveStartDateText));
-				OnPropertyChanged(nameof(ActiveEndDateText));
+				// An unknown Kind leaves both dates and the remembered preset unchanged, and the
+				// texts are still rebuilt from the current values.
+				UpdateActiveDateTexts();
 			}
 		
             Trace.WriteLine($"MDXContentItemCommand = {param.GetType()}");
@@ -286,7 +258,7 @@
             return true;
         });
 
-		// These Kinds must match the cases in MDXContentItemCommand, and the Korean titles are
+		// These Kinds must match the cases in GetPostingRangeEnd, and the Korean titles are
 		// only display text.
 		ObservableCollection<GenericComboBoxViewModel> _posigRnage = new ObservableCollection<GenericComboBoxViewModel>
 		{
@@ -340,6 +312,74 @@
 		ModeList = _posigMethods;
 		// Until "Opened" loads an entity, the page shows the first mode, "Always".
 		SelectedMode = ModeList.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the end date that a range preset gives for a start date, or null for an unknown Kind.
+	/// </summary>
+	static DateTime? GetPostingRangeEnd(string kind, DateTime start)
+	{
+		switch (kind)
+		{
+			case "OneDay":
+				return start.AddDays(1);
+			case "Week":
+				// "Week" adds six days rather than seven, so a start on Monday at 09:00 gives an
+				// end on Sunday at 09:00.
+				return start.AddDays(6);
+			case "1Month":
+				// AddMonths clamps to the last day of the target month, so a start on 31 January
+				// gives an end on the last day of February.
+				return start.AddMonths(1);
+			case "6Month":
+				return start.AddMonths(6);
+			case "1Year":
+				return start.AddYears(1);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the preset whose end for this start is exactly the given end, or null when none fits.
+	/// </summary>
+	GenericComboBoxViewModel FindPostingRange(DateTime? start, DateTime? end)
+	{
+		if (start == null || end == null)
+		{
+			return null;
+		}
+		return PostingRnageList.FirstOrDefault(x => GetPostingRangeEnd(x.Kind, start.Value) == end);
+	}
+
+	/// <summary>
+	/// Recomputes the end from the preset in effect. It works from the Kind and not from a fixed
+	/// number of days, because months and years differ in length.
+	/// </summary>
+	void MoveEndWithStart()
+	{
+		if (SelectedPostingRange != null && ActiveStartDate != null)
+		{
+			ActiveEndDate = GetPostingRangeEnd(SelectedPostingRange.Kind, ActiveStartDate.Value) ?? ActiveEndDate;
+		}
+		RaiseEndToStart();
+	}
+
+	void RaiseEndToStart()
+	{
+		if (ActiveEndDate != null && ActiveStartDate != null && ActiveEndDate < ActiveStartDate)
+		{
+			ActiveEndDate = ActiveStartDate;
+		}
+	}
+
+	void UpdateActiveDateTexts()
+	{
+		this.ActiveStartDateText = ActiveStartDate.Value.ToLongDateString() + " " + ActiveStartDate.Value.ToLongTimeString();
+		this.ActiveEndDateText = ActiveEndDate.Value.ToLongDateString() + " " + ActiveEndDate.Value.ToLongTimeString();
+
+		OnPropertyChanged(nameof(ActiveStartDateText));
+		OnPropertyChanged(nameof(ActiveEndDateText));
 	}
 
 
@@ -416,6 +456,12 @@
 	[ObservableProperty]
 	bool _hasLimitedOptionSetting;
 
+	/// <summary>
+	/// The range preset that the end date currently follows, or null when the end was chosen freely.
+	/// </summary>
+	[ObservableProperty]
+	GenericComboBoxViewModel _selectedPostingRange;
+
 	[ObservableProperty]
 	GenericComboBoxViewModel _selectedMode;
 
